Screenshots of the view saved as JPEG always come out at whatever quality the encoder picks by itself. Thin model edges and labels suffer visibly from strong compression, while someone sending many pictures may want smaller files, and today neither can be asked for. Let a caller of SaveScreenShot optionally choose the JPEG quality, up to 100 for the best picture. Values above 100 should count as 100, and zero or less should mean the encoder's own quality. Existing calls must keep compiling and saving as they do now, and PNG and BMP pictures must not be affected.

SaveScreenShot takes a path and a frame, gets a bitmap from the view and writes it with image.Save(path, GetImageFormat(path)). That overload of Save accepts only a format. For PNG and BMP that is all there is to say, because both keep the pixels as they are. For JPEG it leaves out the one setting that matters, so the encoder falls back on its built-in quality and the caller has no means to influence it.

This matters more here than for photographs. A model view is mostly flat shading with thin, sharp edges and small text, which is exactly the content where JPEG compression leaves smudges. Someone who must deliver a .jpg can only switch to another format to escape it. The opposite wish, a smaller file for a quick message, is just as impossible. The cause is simply that the Save call carries no encoder parameters.

The least disturbing way in is an optional last parameter on SaveScreenShot. The frame's own menu code calls it with the file name from a save dialog and the frame itself, and that call has to compile unchanged and give the same picture. I therefore want a default value that means "say nothing to the encoder", not a number I believe matches its built-in quality. Hard-coding such a number would be a guess, and it could quietly change every JPEG saved today if the guess were off. Zero serves well for this, since nobody sensibly asks for a picture of quality zero, and a named constant makes the meaning plain at the signature.

A settable static property would be the other obvious shape, because existing callers would pick it up without passing anything. I decide against it: it is shared state in a static helper class, so one caller wanting a small file would change the result for the next one. A parameter keeps the choice with the picture it belongs to.

Passing a quality means using the Save overload that takes an ImageCodecInfo and an EncoderParameters instead of an ImageFormat. So I need to find the encoder that belongs to the format, which I do by comparing the FormatID of each installed encoder with the format's Guid. Everything involved lives in System.Drawing.Imaging, whose ImageFormat these lines already use, so no new library comes in. One trap deserves a comment in the code: Encoder.Quality expects a long. Handing over a small int constant picks a different EncoderParameter constructor, the one for a byte, and the encoder rejects the value, so the quality goes into a long first.

I put the writing into its own method next to GetImageFormat and make it public in the same way. SaveScreenShot cannot do anything without a live view control, which makes the quality handling awkward to exercise through it. A method that takes any image and a path can be checked with a plain bitmap. GetImageFormat stays the single place that decides the format, and its results do not change; a test already relies on "operation", a name without an extension, giving PNG.

Take a call with the path "view.jpg" and a wanted quality of 95. Under the present lines there is nowhere to put the 95, and the file is written through the plain format overload. With the new parameter, the format is JPEG and 95 is above zero, so the JPEG encoder is looked up and receives 95 as a long. The same path without a third argument gives quality 0, no encoder is looked up, and image.Save(path, format) runs just as it does today.

Now take "view.png" with 95. The format is PNG, so the quality is ignored and the plain overload writes the file, which is right because PNG has no such setting. For "view.jpg" with 250 the value is cut to 100 before it reaches the encoder, and with -5 it counts as no choice at all. I prefer this to throwing: the method's contract is to answer true or false about a picture, and an excessive number still has an obvious meaning. Should no encoder match the JPEG format, the plain overload is used as well, so asking for a quality never makes a picture fail for that reason.

The EncoderParameters object holds unmanaged memory through its entries, so it goes into a using block, which releases them whether or not the save succeeds. The summary on SaveScreenShot has to mention the new argument and its limits; its statement about returning false stays correct, since the new method adds no result of its own and lets a failed write surface as an exception, as the direct Save call does.

A test should write one detailed bitmap to two .jpg files, at quality 10 and at 100, and check that the first file is smaller. It should also check that 250 gives the same bytes as 100, that 0 and -5 give the same bytes as a plain save with ImageFormat.Jpeg, and that a .png written with a quality still loads as PNG.

@@ -26,6 +26,12 @@
         public static readonly List<string> SupportFileExtensions = new List<string>() { ".svl", ".svlx", ".obj", ".3ds", ".stl" };
 
         /// <summary>
+        /// 截图的JPEG质量：JpegQualityDefault表示使用编码器自带的质量，JpegQualityMax为最佳质量
+        /// </summary>
+        public const int JpegQualityDefault = 0;
+        public const int JpegQualityMax = 100;
+
+        /// <summary>
         /// The work folder relative to the user's documents, with a trailing separator: callers put
         /// the documents folder in front (Path.Combine) and a file or folder name after.
         /// </summary>
@@ -116,8 +122,11 @@
         /// Saves the frame's current view as an image at path (JPEG for .jpg/.jpeg, BMP for .bmp,
         /// PNG otherwise). The frame is any element holding the view control named "viewControl",
         /// i.e. the SViewFrame. Returns false when there is no view or nothing could be written.
-        /// </summary>
-        public static bool SaveScreenShot(string path, FrameworkElement frame)
+        /// jpegQuality counts for JPEG only: 1 gives the smallest file and JpegQualityMax the best
+        /// picture, larger values count as JpegQualityMax; JpegQualityDefault or less leaves the
+        /// quality to the encoder.
+        /// </summary>
+        public static bool SaveScreenShot(string path, FrameworkElement frame, int jpegQuality = JpegQualityDefault)
         {
             ElviLio.Base.SViewControl view = frame == null ? null : frame.FindName("viewControl") as ElviLio.Base.SViewControl;
             if (view == null || string.IsNullOrEmpty(path))
@@ -128,13 +137,37 @@
                 {
                     if (image == null)
                         return false;
-                    image.Save(path, GetImageFormat(path));
+                    SaveImage(image, path, jpegQuality);
                 }
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes image to path in the format GetImageFormat gives for it. jpegQuality is the one
+        /// of SaveScreenShot; other formats ignore it. A failed write throws.
+        /// </summary>
+        public static void SaveImage(System.Drawing.Image image, string path, int jpegQuality)
+        {
+            ImageFormat format = GetImageFormat(path);
+            ImageCodecInfo encoder = null;
+            if (jpegQuality > JpegQualityDefault && format.Equals(ImageFormat.Jpeg))
+                encoder = FindEncoder(format);
+            if (encoder == null)
+            {
+                image.Save(path, format);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // 质量必须以long传入，编码器不接受int
+                long quality = Math.Min(jpegQuality, JpegQualityMax);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                image.Save(path, encoder, parameters);
             }
         }
 
@@ -150,5 +183,18 @@
                 return ImageFormat.Bmp;
             return ImageFormat.Png;
         }
+
+        /// <summary>
+        /// 取图片格式对应的编码器，没有则返回null
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
+        }
     }
 }
